The rule for when an upload is allowed is hard to read: it compares boolean values with true, and the upload handler then checks part of it again in different wording. State the rule plainly and only once, with the buttons and uploads behaving exactly as today.

IsUploadDisabled combines three conditions, and two of them are phrased awkwardly. `_saving is true` tests a plain bool against a constant. `_files?.Any() is not true` goes through a nullable bool and relies on null not being true, so the summary has to spend a sentence explaining how that comparison resolves. UploadFilesAsync then returns when IsUploadDisabled holds, and straight afterwards asks `_files?.Any() != true`, which is the same question in another spelling. Nothing runs between the two guards, so the second can never return: a null or empty `_files` has already been caught by the first.

I want the condition to say what it means: there is no list with at least one file in it. A property pattern, `_files is not { Count: > 0 }`, covers null and empty together without going through a nullable bool. `_files` supports `foreach` and holds the picked files as a list, so reading its count is natural. Starting with an empty list instead of null would also remove the null case, but it would spread into ClearFilesAsync, which resets the field to null, and that is more than this needs. Of the two guards I keep the one on IsUploadDisabled, because it also stops a second click while saving.

The values come out the same. With `_files` null and `_saving` false, `_files?.Any()` is null today, so the property is true; under the pattern, null does not match and it is true again. With one file, one name and `_saving` false, `Any()` is true and the property is false; the count of 1 matches the pattern, so it is still false. An empty list gives true both ways, and `_saving` set to true short-circuits both ways.

The summary's explanation of the null comparison stops being accurate, so it has to change along with the expression, and the comment at the guard should say that a file is guaranteed past it. The two upload pages that open this component need nothing. A test should pin down that uploading is blocked with no selection, allowed after a pick, and blocked again while an upload runs.

@@ -249,10 +249,13 @@
     /// <summary>
     /// Disabled while saving, when _files is null or empty, or when no names exist. Example: after
     /// a pick, _saving is false and both collections hold one entry, so it is enabled. After
-    /// ClearFilesAsync, _files is null, so _files?.Any() is null, "is not true" holds, and it is
-    /// disabled.
-    /// </summary>
-    private bool IsUploadDisabled => _saving is true || _files?.Any() is not true || !_fileNames.Any();
+    /// ClearFilesAsync, _files is null, which does not match the pattern for a list with at least
+    /// one file, so it is disabled.
+    /// </summary>
+    private bool IsUploadDisabled =>
+        _saving
+        || _files is not { Count: > 0 }
+        || !_fileNames.Any();
 
     private async Task OnFilesChangedInternal(IBrowserFile arg)
     {
@@ -276,13 +279,9 @@
     private async Task UploadFilesAsync()
     {
         // Repeats the buttons' disabled rule for calls that arrive anyway; a second click during
-        // an upload returns here because _saving is true.
+        // an upload returns here because _saving is true. The rule also covers a missing or empty
+        // selection, so _files holds at least one file from here on.
         if (IsUploadDisabled)
-        {
-            return;
-        }
-
-        if (_files?.Any() != true)
         {
             return;
         }
